When several inputs are selected and no state is given, the state icon ignores their monitor states, even if all of them are in the same one. The icon should reflect the state the selection has in common, so operators can read a uniform selection at a glance. Mixed selections should behave as they do today.

StateImage treats a negative stateEnumValue as "use the object's own state", but it only honours that when DataObjects.Count is 1. With two or more inputs selected, the negative number goes to base.StateImage untouched, and no monitor state is read. That is sensible when the inputs disagree, since no single icon would be right. When they all agree there is one obvious answer, and the count check throws it away.

I want to keep the negative value as the request and widen only how it is resolved: walk the selected objects, remember the first monitor state, and give up as soon as one differs or is not an ICC8xInput. Taking the first input's state for any selection would be shorter, but it would show a misleading icon for a mixed selection. Ranking states by severity would need an order that nothing here defines. A nullable integer suits the walk, because a separate "nothing agreed" value avoids reserving a number that MonitorState might use.

Take two inputs that are both Active, with -1 passed in and defaults false. At present base.StateImage receives -1; afterwards it receives the integer for Active. With one Active and one Inactive, it receives -1 both before and after. A single Active input resolves to Active either way, because a walk over one object has nothing to disagree with. An empty selection never enters the loop, so the negative value is kept, as it is for a single object that is not an ICC8xInput. A value of zero or above is still taken as given, and the defaults path does not read the selection at all.

The comments that speak of one selected input have to change too, as they would no longer be true. Tests should pin down the matching pair, the differing pair, a selection containing some other kind of object, and the empty selection. The differing pair deserves a case where the mismatch comes last, so that an early agreement cannot leak through. How the base component draws a negative value is something I still have to check, but mixed selections hand it the same number as before.

@@ -1,6 +1,6 @@
 /*
- * Picks the state icon for an input in the client: when one input is selected and no state is
- * given, it reads that input's monitor state, lets the base component try first, and then falls
+ * Picks the state icon for an input in the client: when no state is given, it reads the monitor
+ * state shared by all selected inputs, lets the base component try first, and then falls
  * back to its own table of shared images. The same integer is checked against the iStar monitor
  * states first and then against the common image states, so a value found in both gets the iStar
  * image. The component also supplies a new edit control each time its edit UI is requested.
@@ -29,23 +29,30 @@
         }
 
         /// <summary>
-        /// A negative stateEnumValue with exactly one selected object means "use the object's own
-        /// state"; with defaults set, the base lookup is skipped and only the local table is used.
+        /// A negative stateEnumValue means "use the state that all selected objects share"; with
+        /// defaults set, the base lookup is skipped and only the local table is used.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
             if (!defaults)
             {
-                // With zero or several selected objects, or an object that is not an ICC8xInput,
-                // the negative value is kept and passed on unchanged.
-                if (this.DataObjects.Count == 1 && stateEnumValue < 0)
+                // With no selected objects, differing states, or an object that is not an
+                // ICC8xInput, the negative value is kept and passed on unchanged.
+                if (stateEnumValue < 0)
                 {
-                    ICC8xInput input = this.DataObjects[0] as ICC8xInput;
-                    if (input != null)
+                    int? sharedState = null;
+                    for (int i = 0; i < this.DataObjects.Count; i++)
                     {
-                        stateEnumValue = (int)input.MonitorState;
+                        ICC8xInput input = this.DataObjects[i] as ICC8xInput;
+                        if (input == null || (sharedState.HasValue && sharedState.Value != (int)input.MonitorState))
+                        {
+                            sharedState = null;
+                            break;
+                        }
+                        sharedState = (int)input.MonitorState;
                     }
+                    stateEnumValue = sharedState ?? stateEnumValue;
                 }
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
